When a travel time engine configuration is incomplete, the validity check only reports the first field that fails. Someone filling in a blank configuration, which is missing almost everything, has to fix one field, check again, and repeat up to seven times to learn what is still missing. A settings screen or startup check cannot show the full picture in one go.

I want a way to get every problem with a configuration at once, in the same order and with the same wording as today. The existing validity check must keep returning exactly what it returns now.

Today `IsValid` starts with `valid = true` and an empty `failReason`. It then runs seven checks in a fixed order: an absolute `ServiceUrl`, then `UserName`, `Password`, `AdminUserName`, `AdminPassword`, `ClientId` and `Token`. Every check after the first is guarded by `valid &&`. Once one check fails, the rest are skipped, and `failReason` keeps the first message. The code is built to stop at the first problem. That is fine for a yes/no answer. It is a poor fit for anyone trying to repair a configuration.

The blank object from `GetDefaultConfiguration` shows the cost plainly. It sets every string except the admin pair to `""` and leaves the admin pair null, so all seven checks would fail. Today the caller sees only "No service URL specified." Fix that and the next call says "No User Name.", and so on. The example program starts from that blank object and fills in only `ServiceUrl`, `ClientId`, `Token` and `AuthMethod`. Run through these checks, it would still fail on `UserName`, `Password`, `AdminUserName` and `AdminPassword`, yet only "No User Name." would be reported.

I want one method that runs every check on its own and collects all the messages. `IsValid` should then be built on top of it. The alternative the current code hints at is to keep the `valid &&` chain and add a second, parallel chain without the guards. That would duplicate all seven conditions and messages, and the two copies could drift apart. I could also turn `failReason` into a joined string, but that changes what callers get today, and they may compare or display that exact text. Adding an overload of `IsValid` with an `out List<string>` parameter is also a bad idea. A caller writing `IsValid(out var reason)` would then hit an ambiguous call. So the new method gets its own name, `GetValidationErrors`, and returns an `IReadOnlyList<string>` so callers cannot change the list. That needs `System.Collections.Generic`, which the file does not import yet.

With the checks moved into `GetValidationErrors`, `IsValid` takes the list and sets `failReason` to its first element, or `""` when the list is empty. It returns true only when the list is empty. The new method runs the same conditions in the same order with the same message text. So the first element is always the message the guarded chain would have stopped at. The behaviour of `IsValid` therefore stays exactly the same. The default object still fails with "No service URL specified.". A fully filled configuration still returns true with an empty `failReason`, as the old closing comment said.

Some cases need care. The URL check must still use `Uri.TryCreate` with `UriKind.Absolute`, so a relative value like "api/travel" still shows up as "No service URL specified." The other fields still use `string.IsNullOrWhiteSpace`, so null and whitespace-only values are reported the same way. The note that `Token` is required whatever `AuthMethod` is set to stays true and moves with that check. The intervals and `IsInRelayMode` are still not checked, and I am not adding checks for them. The tests appear to set both intervals to 0, and that is a separate decision.

Two inputs show the difference. For the default configuration, `IsValid` gives false with "No service URL specified." both before and after. `GetValidationErrors` returns all seven messages, from "No service URL specified." through "No token specified.". For a configuration where only `Password` and `ClientId` are blank, `IsValid` gives "No password specified." as before. The list holds "No password specified." and then "No Client ID specified.".

Some comments need updating. The file header should say that the new method lists every failure in the same order. The comment about each check running only while `valid` is still true no longer describes the code. I will replace it with a note in `IsValid` that it reports the first entry of the full list. `GetDefaultConfiguration`'s comment, that the blank object fails at its first check, is still true for `IsValid`. `TravelTimeEngine.UpdateConfig` reads only the properties, so it is unaffected.

A test should check four things. The default configuration yields all seven messages in order. A fully valid configuration yields an empty list. For a few partial configurations, `IsValid`'s `failReason` equals the first list entry. And whitespace-only fields are listed.

@@ -3,11 +3,12 @@
  * factory for a blank starting object and a check of the required fields. GetDefaultConfiguration
  * sets every string except the admin pair to empty, with intervals of 15 and 1 and token
  * authentication. IsValid then tests the fields in a fixed order and reports the first one that
- * fails.
+ * fails. GetValidationErrors runs the same tests and lists every failure in that order.
  */
 namespace Lantedor.ITS.Common.TravelTimeEngine
 {
     using System;
+    using System.Collections.Generic;
 
     public class TravelTimeEngineConfiguration
     {
@@ -72,51 +73,51 @@
         /// </summary>
         public bool IsValid(out string failReason)
         {
-            bool valid = true;
-            failReason = "";
+            // failReason names the first failure in check order: if both UserName and Token are
+            // blank, it reads "No User Name." When every check passes, it is an empty string.
+            IReadOnlyList<string> errors = GetValidationErrors();
+            failReason = errors.Count > 0 ? errors[0] : "";
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Get every problem with the configuration, in the order IsValid checks them. The list is
+        /// empty when the configuration is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
             // Only absolute URIs pass, so a relative value such as "api/travel" is rejected.
             if (!Uri.TryCreate(ServiceUrl, UriKind.Absolute, out Uri url))
             {
-                valid = false;
-                failReason = "No service URL specified.";
+                errors.Add("No service URL specified.");
             }
-
-            // Each later check runs only while valid is still true, so failReason names the first
-            // failure: if both UserName and Token are blank, it reads "No User Name."
-            if (valid && string.IsNullOrWhiteSpace(UserName))
+            if (string.IsNullOrWhiteSpace(UserName))
             {
-                valid = false;
-                failReason = "No User Name.";
+                errors.Add("No User Name.");
             }
-            if (valid && string.IsNullOrWhiteSpace(Password))
+            if (string.IsNullOrWhiteSpace(Password))
             {
-                valid = false;
-                failReason = "No password specified.";
+                errors.Add("No password specified.");
             }
-            if (valid && string.IsNullOrWhiteSpace(AdminUserName))
+            if (string.IsNullOrWhiteSpace(AdminUserName))
             {
-                valid = false;
-                failReason = "No admin User Name.";
+                errors.Add("No admin User Name.");
             }
-            if (valid && string.IsNullOrWhiteSpace(AdminPassword))
+            if (string.IsNullOrWhiteSpace(AdminPassword))
             {
-                valid = false;
-                failReason = "No admin password specified.";
+                errors.Add("No admin password specified.");
             }
-            if (valid && string.IsNullOrWhiteSpace(ClientId))
+            if (string.IsNullOrWhiteSpace(ClientId))
             {
-                valid = false;
-                failReason = "No Client ID specified.";
+                errors.Add("No Client ID specified.");
             }
             // Token is required whatever AuthMethod is set to.
-            if (valid && string.IsNullOrWhiteSpace(Token))
+            if (string.IsNullOrWhiteSpace(Token))
             {
-                valid = false;
-                failReason = "No token specified.";
+                errors.Add("No token specified.");
             }
-
-            // When every check passes, failReason is left as an empty string.
-            return valid;
+            return errors;
         }
     }
 }
